Each group of variable labels read from a page carries a name, yet a caller of CVariableLabeler can only pick a group by its position or take the first one. If a page gains a group or changes their order, a stored number quietly points at the wrong labels. Let callers see the names of the groups that were read, in page order, and select a group by name, ignoring case. Asking for a name that is not there should be reported to the caller and leave the current selection as it is. Existing ways of selecting stay the same.

The labeler has two ways to choose a group. SelectGroupByNumber assigns CurrentGroup from cGroups[GroupNumber], and SelectFirstGroup assigns it from cGroups[1]. Both work by position. Yet when a group is stored, the call is cGroups.Add(G, G.Name), so every group has a name at hand and that name is even used as its key. Nothing in the selection methods lets a caller use it, and nothing tells a caller which names exist.

Position is a weak handle because it comes from the page. Suppose the page holds groups named English and German, in that order. SelectGroupByNumber(2) gives German. If the page later puts French between them, the same call gives French, with no sign that anything changed. With selection by name, "German" resolves to number 2 on the first page and number 3 on the second, which is what the caller means both times. A request for "german" resolves the same way, since I compare with OrdinalIgnoreCase.

The shortest route would be to index cGroups with the name, since it is already the key. I decide against it because the result would then depend on how VBCollection treats a missing key and whether its keys respect case, and both would still have to be checked. A caller that asks for a name absent from this page needs a plain answer, not probably an exception. I also want the names listed in order, and I would have to confirm that the collection can be enumerated or counted. A plain list of names beside cGroups settles all of this with standard library types only.

That list has to stay in step with the collection. The name goes in directly after cGroups.Add returns, so if that call throws, for example on a repeated key, no name is recorded for a group that was not stored. The list counts from 0 while SelectFirstGroup shows that cGroups counts from 1, so the name at index i belongs to group number i + 1. The lookup passes that number to SelectGroupByNumber, which keeps the assignment of CurrentGroup in one existing place. I convert the name with Convert.ToString, which is harmless if it is already a string.

Reloading needs the same care. GetVariableLabels replaces cGroups before it looks for the body, so a page with no body ends with an empty collection. The names must be replaced at that same point, or the list would still offer groups from the previous page, and selecting one would index into an empty collection. CurrentGroup keeps its earlier value across a reload, and I leave that alone; the comment there only needs to cover the names as well. A caller can now reselect by name after loading another page.

A few inputs deserve a decision. A null or empty name returns false at once, so a group without a name is never picked by accident, though it still holds its slot in the listed names so that positions remain usable as numbers. If two stored names differ only in case, the first in page order wins. An unknown name such as "Italian" returns false and CurrentGroup is untouched. Before any labels are read the list is empty, so the names come back as an empty array and any selection by name returns false.

Existing callers are not disturbed. The main form keeps a CVariableLabeler in a private field and creates it with the parameterless constructor, which still works because the list is initialised with its field. The names are handed out as a fresh array, so a caller that sorts or alters it cannot put the list out of step with cGroups.

A test should pin down the pairing above all: for each listed name at index i, selecting by that name and selecting number i + 1 should give the same labels. It should also check a different casing, an unknown name after a valid selection, and a second load with no body, after which no names remain and the old ones are refused.

@@ -1,9 +1,11 @@
 /*
  * Builds a lookup of variable labels from the page's DOM, grouped by group name, and answers label
  * queries against one chosen group. GetVariableLabels must fill the groups and a Select method
- * must pick one before LabelFromName can return anything but "".
+ * must pick one before LabelFromName can return anything but "". A group can be picked by number
+ * or by name, and GetGroupNames tells which names the page offers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -26,6 +28,37 @@
 		public void SelectGroupByNumber(int GroupNumber)
 		{
 			CurrentGroup = (CGroup)cGroups[GroupNumber];
+		}
+		
+		/// <summary>
+		/// Names of the groups read by GetVariableLabels, in page order. The name at index i belongs
+		/// to group number i + 1, and a group without a name still keeps its place.
+		/// </summary>
+		public string[] GetGroupNames()
+		{
+			return GroupNames.ToArray();
+		}
+		
+		/// <summary>
+		/// Selects the first group with the given name, ignoring case. When there is none, returns
+		/// false and leaves the current selection as it is.
+		/// </summary>
+		public bool SelectGroupByName(string GroupName)
+		{
+			if (string.IsNullOrEmpty(GroupName))
+			{
+				return false;
+			}
+			for (int i = 0; i < GroupNames.Count; i++)
+			{
+				if (string.Equals(GroupNames[i], GroupName, StringComparison.OrdinalIgnoreCase))
+				{
+					// cGroups counts from 1, GroupNames from 0.
+					SelectGroupByNumber(i + 1);
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public void SelectFirstGroup()
@@ -51,13 +84,16 @@
 		}
 		
 		VBCollection cGroups = null;
+		// One entry for each group in cGroups, in the same order.
+		List<string> GroupNames = new List<string>();
 		CGroup CurrentGroup= null;
 		
 		public void GetVariableLabels()
 		{
-			// Replaced before the early returns, so a page with no body leaves an empty
-			// collection, while CurrentGroup keeps its earlier value.
+			// Both replaced before the early returns, so a page with no body leaves no groups
+			// and no names, while CurrentGroup keeps its earlier value.
 			cGroups = new VBCollection();
+			GroupNames = new List<string>();
 			
 			mshtml.HTMLBody theBody = Module1.frmMain.GetBodyNode();
 			if (theBody == null)
@@ -105,6 +141,7 @@
 						}
 						G.cVariables = current;
 						cGroups.Add(G, G.Name);
+						GroupNames.Add(Convert.ToString(G.Name));
 					}
 				}
 			}
